When the shop opens from the ClubK popup, the popup vanishes in a single frame, and it snaps back just as abruptly when the shop closes. We want an optional slide for both trips, with its duration set on the popup in the inspector. The default of zero must behave exactly as today.

With a duration set, the charge button should open the shop only once the popup is out of view. The popup's own collection, exit, close and charge buttons should ignore taps while it moves. The slide must also run while the game is paused.

The popup has a peculiar relationship with the shop: it does not close, it gets parked. ShowMoveForShop writes a local position of x 3000 and switches off _spriteBlackBG, OnClickCharge does the same two things and then calls Global.Inst.GoToShop with SHOPTYPE.Main, and ShowReverted writes the position back to zero, turns the backdrop on and calls Global.Inst.HideShop. Each of these is a plain assignment to transform.localPosition, so the popup is on screen in one frame and gone in the next.

That is the whole cause of the abruptness. Nothing in these methods has any notion of time, so a designer who wants a softer transition has nothing to turn. The move itself is already the right idea, because the popup stays alive behind the shop; what it lacks is a duration.

I want the duration to be a serialized field on the popup, next to the other serialized references, with an initial value of 0. A prefab saved before the field exists carries no value for it, so Unity keeps the initializer and the prefab behaves as it does now. A negative value typed by mistake should count as no slide, which a test for greater than zero gives without extra code.

The simplest alternative is a coroutine started from each of the three methods. I prefer a small piece of state stepped from Update, because Update already runs every frame here and the zero case has to finish before the calling method returns. ShowReverted and ShowMoveForShop can also interrupt each other, and with plain state the later call just overwrites the target, with no coroutine handle to stop.

So there is one method that begins a slide and one that advances it. Beginning records the current local position, the target and the start time, then immediately runs one step. When the time is 0, that first step has a rate of 1, puts the popup on the target and clears the sliding flag, all inside the original call. OnClickCharge therefore still reaches GoToShop synchronously at the default, as it does now.

For the clock I take Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A paused game with a time scale of 0 would freeze a deltaTime slide halfway, and with the charge button waiting for the slide to end, the shop would never open. The cost is that a long frame, for instance while the shop loads, uses up part of the slide and the popup jumps further in one step. That is acceptable, since it still ends on time and in the right place.

The charge button needs more thought than the other two. If it called GoToShop at the start of the slide, the shop could come up underneath or over a popup that is still travelling, and its loading would eat the animation. I make the opening wait for the end of the slide through a flag that the final step reads. That step clears both flags before it calls GoToShop, because the shop side may call back into this popup.

That callback is a real one: ShopManager looks the popup up with FindObjectOfType and calls ShowMoveForShop on it. If that happens while GoToShop is running, the popup already stands at the target, so start and target are equal and the slide finishes on the spot, with no second animation and no second shop request. If it arrives during a slide to the same target, the slide keeps its start time instead of beginning again. Such a call also drops a waiting shop request, since the caller is then probably opening the shop by itself.

ShowReverted during an outgoing slide has to win as well. It sets a new target and clears the waiting request, so the shop does not open after the player has been brought back. It starts from wherever the popup is at that moment, so there is no jump. I let the return take the full configured time even from halfway, because scaling it by the remaining distance adds arithmetic for a case that should be rare.

A visible, moving popup brings a hazard that the instant move does not have: its buttons can be tapped on the way out. OnClickExit and OnClickClose both call Destroy, and OnClickCollection also changes the scene, which would pull the popup away while the shop expects to bring it back. A second tap on charge would be pointless too. All four handlers return early while a slide is running. At a time of 0 the flag is already down again when the starting call returns, so no tap is lost with the default. The cloned ClubK view may have buttons of its own, and whether those need the same treatment still has to be checked.

Take the charge button with the popup at x 0. Under the present lines x becomes 3000 at once, the backdrop goes off and GoToShop is called, all within the tap. With a slide time of 0 the new lines end in the same state within the same tap. The only difference is that the backdrop goes off just before the position changes instead of just after, and no frame is drawn in between.

With a slide time of 0.5 seconds, the same tap hides the backdrop and leaves x at about 0. After 0.1 seconds the linear rate is 0.2, which SmoothStep turns into 0.104, so x is about 312. After 0.25 seconds the rate is 0.5 and x is 1500. At 0.5 seconds or later x is exactly 3000, because the last step assigns the target rather than interpolating to it, and only then is GoToShop called. If ShowReverted comes at the 0.25 second mark, the popup returns from 1500 to 0 over another 0.5 seconds and GoToShop is never called for that tap.

The backdrop keeps its present timing: off as soon as the popup starts to leave, on as soon as it starts to return. Fading it would need its original alpha stored and restored, which is a separate decision. The x of 3000 is written out in two places today, so I give it one name, as both ways out must agree on the target for the same-target check to work. The step call goes at the top of Update, before the depth comparison, so a depth change caused by opening the shop can be picked up in the same frame.

A test should pin the default first: with a time of 0, ShowMoveForShop leaves x at 3000 on return, ShowReverted leaves it at 0, and the charge button requests the shop once before returning. With a positive time, it should check that the shop request comes only after arrival, that a repeated ShowMoveForShop does not restart the slide, that ShowReverted cancels a waiting request, and that the four buttons do nothing in transit. Running the positive case with a time scale of 0 would confirm the choice of clock.

@@ -62,6 +62,26 @@
     protected GameObject _objClubKParent;
     [SerializeField]
     protected Collection.ClubK _clubK;
+    /// <summary>
+    /// Seconds the popup takes to slide off-screen for the shop and back. 0 or less moves it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    protected float _shopSlideTime = 0f;
+
+    /// <summary>
+    /// Local position of the popup while the shop is shown.
+    /// </summary>
+    private static readonly Vector3 SHOP_HIDDEN_POS = new Vector3(3000f, 0, 0);
+
+    private bool _isSliding;
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+    private float _slideStartTime;
+    /// <summary>
+    /// Set when the shop has to be opened as soon as the running slide ends.
+    /// </summary>
+    private bool _openShopAfterSlide;
 
     /// <summary>
     /// Last seen panel depth, compared on each frame so that child depths are rewritten only when
@@ -78,6 +98,8 @@
 
     void Update()
     {
+        UpdateSlide();
+
         if (_depth != gameObject.GetComponent<UIPanel>().depth)
         {
             _depth = gameObject.GetComponent<UIPanel>().depth;
@@ -123,6 +145,10 @@
     /// </summary>
     public void OnClickCollection()
     {
+        if (_isSliding)
+        {
+            return;
+        }
         Destroy();
         Global.Inst.SceneControl.GoToScene(SCENE.HorseCollectionScene);
     }
@@ -132,6 +158,10 @@
     /// </summary>
     public void OnClickExit()
     {
+        if (_isSliding)
+        {
+            return;
+        }
         Destroy();
     }
     #endregion
@@ -141,6 +171,10 @@
     /// </summary>
     public void OnClickClose()
     {
+        if (_isSliding)
+        {
+            return;
+        }
         Destroy();
     }
     
@@ -151,7 +185,7 @@
     {
         // Moves the popup off-screen to x 3000 with the backdrop hidden, so it stays alive while
         // the shop is shown; ShowReverted undoes both.
-        transform.localPosition = new Vector3(3000f, 0, 0);
+        SlideTo(SHOP_HIDDEN_POS, false);
         _spriteBlackBG.gameObject.SetActive(false);
     }
 
@@ -160,7 +194,7 @@
     /// </summary>
     public void ShowReverted()
     {
-        transform.localPosition = new Vector3(0f, 0, 0);
+        SlideTo(Vector3.zero, false);
         _spriteBlackBG.gameObject.SetActive(true);
         Global.Inst.HideShop();
     }
@@ -170,8 +204,59 @@
     /// </summary>
     public void OnClickCharge()
     {
-        transform.localPosition = new Vector3(3000f, 0, 0);
+        if (_isSliding)
+        {
+            return;
+        }
         _spriteBlackBG.gameObject.SetActive(false);
-        Global.Inst.GoToShop(SHOPTYPE.Main);
+        SlideTo(SHOP_HIDDEN_POS, true);
+    }
+
+    /// <summary>
+    /// Starts moving the popup to target, and opens the shop on arrival if openShop is set.
+    /// </summary>
+    private void SlideTo(Vector3 target, bool openShop)
+    {
+        // The latest call decides about the shop, so ShowReverted cancels a waiting request.
+        _openShopAfterSlide = openShop;
+        if (_isSliding && _slideTo == target)
+        {
+            return;
+        }
+        _slideFrom = transform.localPosition;
+        _slideTo = target;
+        _slideStartTime = Time.realtimeSinceStartup;
+        _isSliding = true;
+        // The first step runs here, so that a slide time of 0 is finished on return.
+        UpdateSlide();
+    }
+
+    private void UpdateSlide()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+
+        float rate = 1f;
+        if (_shopSlideTime > 0f && _slideFrom != _slideTo)
+        {
+            // Real time, so that the slide also ends while the time scale is 0.
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - _slideStartTime) / _shopSlideTime);
+        }
+        if (rate < 1f)
+        {
+            transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, Mathf.SmoothStep(0f, 1f, rate));
+            return;
+        }
+
+        transform.localPosition = _slideTo;
+        _isSliding = false;
+        if (_openShopAfterSlide)
+        {
+            // Cleared first, because opening the shop can call ShowMoveForShop on this popup.
+            _openShopAfterSlide = false;
+            Global.Inst.GoToShop(SHOPTYPE.Main);
+        }
     }
 }
